When an opponent refresh arrives, the stored list for that game mode is overwritten at once, and nothing records how the two lists differ. The matchmaking screen therefore cannot highlight fresh opponents, or tell the player that a refresh brought back the same ones. We want the refresh response itself to say which opponents are new, which stayed and which are gone compared with the list held before for the same mode, and whether the set changed at all. A first list, with nothing before it, must not count as all new. What gets stored must stay as it is.

Execute ends in two branches, one for VS_1_1_AUTO and one for VS_1_1_MANUAL. Each assigns the freshly built list record and the details dictionary to the player object, then sets that mode's refresh countdown. The assignment to opponents or opponentsManual is the point where the earlier list is lost: the property simply holds the new record from then on, and no field of the response remembers what was there before.

That matters for anyone who handles the response. The matchmaking menu sends this request with the current game mode and a refreshNew flag and gets the response in a callback. If that callback runs after Execute, which is probable but still has to be checked, the player object already holds the new list by then. A screen that wants to mark fresh opponents would have to copy the old ids before every request, and do so for the right mode.

The response is the better place for this. Execute already knows which mode it is storing, has the incoming ids at hand, and runs in the last moment when both lists exist together. So I take the comparison there, immediately before the assignment in each branch, and leave its outcome on the response object as public fields: newPfIds, keptPfIds and droppedPfIds, plus hadPreviousList to say whether there was anything to compare with.

Take a concrete case. The stored auto list holds A, B and C, and the response brings B, D and E. Today the auto branch replaces the record and the only ids left are B, D and E, with no hint that B was there already. With the comparison in place, newPfIds is D and E, keptPfIds is B, droppedPfIds is A and C, and IsNewOpponent answers true for D and false for B. The stored record is the same one as today.

The second case is a list that comes back with the same members in another order: A, B, C stored, and C, A, B received. Today that looks like any other refresh. Afterwards newPfIds and droppedPfIds are both empty, keptPfIds is C, A, B, and HasSameOpponents returns true. I deliberately ignore order there, because the question a player cares about is whether there is anyone different to fight, not which row they sit in.

The first list needs a decision. If the player object has no earlier record for the mode, I could call every opponent new, but then a screen that badges new opponents would light up every row on the first load, which tells the player nothing. I prefer to leave all three lists empty and hadPreviousList false. HasSameOpponents checks that flag first, so the empty lists are not mistaken for an unchanged set. A record whose pfIds is null is treated in the same way, since it offers no ids to compare. An existing but empty list is different: it is a real predecessor, so everything received does count as new.

For the set work I use Except and Intersect from LINQ, whose namespace the file already imports for its ToList calls. Both keep the order of their first operand and yield each value once. So newPfIds and keptPfIds follow the received order, while droppedPfIds follows the order of the old list. If the server ever repeated an id, it would appear once in the result, which matches a details dictionary keyed by id. Hand-written loops would give the same answer with more to read.

I also considered comparing against the keys of the stored details dictionary, since each branch replaces that too. The list record is the better source: it is the thing being replaced, and its ids have a defined order, whereas a dictionary promises none for its keys. Using the record also avoids relying on the details being filled whenever the list is, which is probably true but would need checking wherever else those properties are set.

The two modes must not be mixed. An opponent in the manual list can still be new to the auto list, so each branch passes its own stored record to the shared private method, CompareWithPrevious. That keeps the rule in a single place while the choice of predecessor sits right beside the assignment it precedes. The order is essential: one line later, the method would receive the new record and report every id as kept.

A game mode outside these two stores nothing today, and I leave that alone. No comparison happens there either, so the flag stays false and the lists stay empty. The comment above the branches describes that case, so it should mention the comparison as well. The header comment likewise needs a sentence, because it summarises what Execute does and would otherwise leave out a result that callers can use.

Nothing about the wire format moves. The added fields are filled locally, and Read does not touch them, which I state next to the fields because the rest of that block mirrors what arrives from the server. Existing callers can ignore the additions: the constructor, the existing fields and the three statements in each branch remain as they are. The lists start as empty instances, so asking IsNewOpponent before Execute has run gives false rather than an exception.

Tests should pin the overlapping case above for both modes, with different contents in the other mode's list to prove that it is not consulted. They should also cover the reordered list, a missing predecessor, an empty predecessor, a repeated id and an unsupported mode. In the two supported modes it is worth asserting that the stored record afterwards contains exactly the received ids, so that the comparison is shown to observe the lists without altering them.

@@ -3,7 +3,8 @@
  * new gem total, then the list header and twelve parallel arrays in fixed order. Execute
  * overwrites the gems and copies the header, results, revenge counts and ids into a new list
  * record. It then builds a details entry per opponent id, and stores both under the auto or manual
- * mode with that mode's refresh countdown.
+ * mode with that mode's refresh countdown. Just before the stored list is overwritten, Execute
+ * compares it with the new one, so that callers can tell which opponents are new, kept or gone.
  */
 using RALNEREX.UnityNetwork;
 using LiteNetLib.Utils;
@@ -32,8 +33,34 @@
     public string[] abilities;
     public string[] items;
 
+    //Comparison with the list stored before, filled by Execute and never read from the server
+    // True once Execute has found an earlier list of the same game mode. While it is false the
+    // three id lists below are empty, because there was nothing to compare with.
+    public bool hadPreviousList;
+    // Ids that only the new list holds, in the order of pfIds.
+    public List<string> newPfIds = new List<string>();
+    // Ids that both lists hold, in the order of pfIds.
+    public List<string> keptPfIds = new List<string>();
+    // Ids that only the earlier list held, in the order of that list.
+    public List<string> droppedPfIds = new List<string>();
+
     public RefreshOpponentsResponse(int errorCode) : base(errorCode)
     {
+    }
+
+
+    // True if the opponent was not in the earlier list of the same game mode. Always false when
+    // there was no earlier list, so a first list is not reported as all new.
+    public bool IsNewOpponent(string pfId)
+    {
+        return newPfIds.Contains(pfId);
+    }
+
+
+    // True if the refresh brought back the same opponents, in whatever order.
+    public bool HasSameOpponents()
+    {
+        return hadPreviousList && newPfIds.Count == 0 && droppedPfIds.Count == 0;
     }
 
 
@@ -60,6 +87,23 @@
         charLevels = reader.GetIntArray();
         abilities = reader.GetStringArray();
         items = reader.GetStringArray();
+    }
+
+
+    // Must run before the stored list is overwritten; afterwards the earlier ids are lost.
+    private void CompareWithPrevious(PFListOpponent previous)
+    {
+        if (previous == null || previous.pfIds == null)
+        {
+            return;
+        }
+
+        hadPreviousList = true;
+        // Except and Intersect keep the order of their first list and return each id once.
+        // Example: A, B, C stored and B, D, E received gives new D, E, kept B and dropped A, C.
+        newPfIds = pfIds.Except(previous.pfIds).ToList();
+        keptPfIds = pfIds.Intersect(previous.pfIds).ToList();
+        droppedPfIds = previous.pfIds.Except(pfIds).ToList();
     }
 
 
@@ -96,16 +140,18 @@
             };
         }
 
-        // A gameMode other than the two 1v1 modes stores nothing here, though the gems were
-        // already updated.
+        // A gameMode other than the two 1v1 modes stores and compares nothing here, though the
+        // gems were already updated. Each mode is compared only with its own earlier list.
         if (gameMode == (int)GameMode.VS_1_1_AUTO)
         {
+            CompareWithPrevious(SGPlayersManager.PlayerMe.opponents);
             SGPlayersManager.PlayerMe.opponents = opponentModifier;
             SGPlayersManager.PlayerMe.opponentDataDetails = opponentDetail;
             GlobalTimer.SetTimeRefreshListOpponentCountdown(timeRefresh);
         }
         else if (gameMode == (int)GameMode.VS_1_1_MANUAL)
         {
+            CompareWithPrevious(SGPlayersManager.PlayerMe.opponentsManual);
             SGPlayersManager.PlayerMe.opponentsManual = opponentModifier;
             SGPlayersManager.PlayerMe.opponentManualDataDetails = opponentDetail;
             GlobalTimer.SetTimeRefreshListOpponentManualCountdown(timeRefresh);
